A dump of channel values that starts partway into a vector can ask for more values than remain after the start. The tracker record then may state a length that does not match the values it carries, depending on the configured dump length. The stated length should always equal the number of values sent, and a start past the end should give an empty dump. Otherwise the record misleads whoever examines the calculation.

The size check in DumpChannelValues compares length with channel.Vector.Size alone and ignores startIndex. That is only right for a dump starting at 0. From any later start, the window can run past the end and still pass the check. What happens next depends on DumpDefaultLength. With a positive value, the size of the returned subvector is read back into length, so the number becomes honest. With a negative value, GetSubVector gets the same kind of request but length keeps the requested count, and that count goes out next to the serialized values.

Take a vector of 100 values, startIndex 90 and length 50, with DumpDefaultLength at -1. At present 50 is not greater than 100, so GetSubVector is asked for 50 values from 90 and the record says 50, though only 10 exist there. I want the check to work from what remains after the start: 100 minus 90 leaves 10, so the request and the reported length both become 10. For startIndex 10 and length 500, the present check cuts to 100, which still overruns by 10; the new one gives 90. A dump from 0 keeps the bound it has.

Copying the size readback into the negative mode would be the smallest remedy, but it relies on GetSubVector tolerating an overrun, which I would still have to check. I prefer to bound the window up front, inside the existing try, because that is where the vector size is already read and a failure is already logged. I also let both non-zero modes share one GetSubVector call and one readback, so they cannot drift apart again. The positive mode then only lowers length to the cap first.

Two edges need care. If startIndex is 150 on that vector, the remainder would be -50, so I floor it at 0. A zero length then takes the route that DumpDefaultLength 0 already uses: an empty array of the channel's type wrapped by CreateVector. The payload stays typed, and the requested start of 150 is still sent, which tells the reader more than a 0 would. Only DumpDefaultLength 0 resets the start. A negative startIndex must not enlarge the remainder, so I count it as 0 in the subtraction while passing it on as it is. An empty vector also ends up with length 0 and takes the same typed route.

The order and encoding of the arguments stay as they are, so the server should need no change; only the length value becomes accurate. The comments on the cut and on the modes have to follow the new rule. Tests should pin the sent start, length and value count for starts of 0, 90 and 150 on 100 values, each with a negative, zero and positive DumpDefaultLength. A cap of 5 at start 90 should give 5 values, and a cap of 200 should give 10.

@@ -185,8 +185,8 @@
             {
                 return;
             }
-            // A length of 0 means one value, and a length larger than the vector is cut down to
-            // the vector's size.
+            // A length of 0 means one value, and a length reaching past the end of the vector is
+            // cut down to the values left from startIndex on.
             if (length == 0)
             {
                 length = 1;
@@ -194,10 +194,15 @@
             // Reading the vector size can throw; the error is logged and the dump is skipped.
             try
             {
-                if (channel.Vector != null &&
-                    length > channel.Vector.Size)
+                if (channel.Vector != null)
                 {
-                    length = (int)channel.Vector.Size;
+                    // A start past the end leaves nothing to send, and a negative start does not
+                    // widen the window.
+                    long remaining = Math.Max(0L, (long)channel.Vector.Size - Math.Max(0, startIndex));
+                    if (length > remaining)
+                    {
+                        length = (int)remaining;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -208,36 +213,37 @@
             }
 
             // The mode depends on DumpDefaultLength: a positive value caps the window, 0 sends an
-            // empty typed vector, and a negative value sends the requested window unchanged.
-            // Example: with DumpDefaultLength 100, startIndex 10 and length 500, the request is
-            // for 100 values starting at 10.
+            // empty typed vector, and a negative value applies no further cap.
+            // Example: with DumpDefaultLength 100, startIndex 10 and length 500 on a vector of
+            // 1000 values, the request is for 100 values starting at 10.
             VectorBase vecBase = null;
             if (base.DumpDefaultLength > 0)
             {
-                long d = Math.Min(base.DumpDefaultLength, length);
-                vecBase = channel.Vector.GetSubVector(startIndex, d);
-                length = (int)d;
+                length = (int)Math.Min(base.DumpDefaultLength, length);
+            }
+
+            if (base.DumpDefaultLength == 0)
+            {
+                startIndex = 0;
+                length = 0;
+            }
+
+            if (length == 0)
+            {
+                // An empty array of the channel's type is wrapped as a vector, so the payload
+                // stays typed even when there is nothing to send.
+                object vecArray = channel.Vector.GetSubArrayAsObject(0, 0);
+                vecBase = Channel.CreateVector(channel.DataType, vecArray);
+            }
+            else
+            {
+                vecBase = channel.Vector.GetSubVector(startIndex, length);
                 // When a subvector comes back, its own size becomes the reported length rather
                 // than the requested count.
                 if (vecBase != null)
                 {
                     length = (int)vecBase.Size;
                 }
-            }
-
-            if (base.DumpDefaultLength == 0)
-            {
-                // An empty array of the channel's type is wrapped as a vector, so the payload
-                // stays typed while start and length are sent as 0.
-                object vecArray = channel.Vector.GetSubArrayAsObject(0, 0);
-                vecBase = Channel.CreateVector(channel.DataType, vecArray);
-                startIndex = 0;
-                length = 0;
-            }
-
-            if (base.DumpDefaultLength < 0)
-            {
-                vecBase = channel.Vector.GetSubVector(startIndex, length);
             }
 
             // Order: one result byte, start index and length as 4-byte BitConverter integers in
